The session tests cover every way reading a saved session can fail, but none checks that a saved session reads back at all. SaveBasicSession names the first snapshot "Loaded" and embeds symbols and type names, yet nothing ever loads that file successfully and compares it with what was saved. The read-failure test also never shows that the engine can still read normally after its run of failures and a cancel. Add coverage that a saved session loads back with the same snapshots, allocations, callstacks, type names and function totals, and that a clean read works after the failures.

The test class exercises saving and reading through one helper, SaveBasicSession. It plays the basic script, takes a snapshot, resolves symbols and type names, renames snapshot 0 to "Loaded", and writes the session with everything embedded. Its only consumer is EachReadFailureGivesItsResult. That test reads a missing path, two patched copies, the real file under a local folder that is a file, and the real file with an allocs path inside a folder that does not exist. It then cancels a read. Every read in the class is expected to fail. The "Loaded" name is set and never looked at.

So the writer and the reader are only tested against each other in the negative. A writer that dropped the snapshot name, lost allocations, or embedded an unusable symbol file would still pass every test. The failure cases only need the header to be right and the reader to reach the symbol and unpack steps. The gap is the happy path: write a session, load it into an engine that holds something else, and check that what comes back is what went out.

I want the comparison to be mostly against values captured just before saving, not against hardcoded strings. The basic session's shape is already pinned elsewhere. FiltersDropFramesAndSetTheType reads snapshot 1 and expects a "Texture" type for the 40000-byte allocation, and the CSV test pins exact totals for a scripted session. What is new here is the claim that reading preserves things. Comparing before against after states that claim directly. It also keeps the new test independent of whether symbols resolved on a given run.

That independence matters. SymbolsAreFoundOnTheirPathsOnly deletes the client's .sym file from beside its assembly. If that test runs first, a later UpdateSymbols probably leaves frames as raw addresses. A before/after comparison still holds in that case. The one literal I assert is the snapshot name "Loaded", which SaveBasicSession sets itself.

To capture the texture allocation's whole callstack, I need more than TextureSymbol gives. It walks the last snapshot's allocations and returns only Symbols[0] of the first 40000-byte one. I will pull that walk into a TextureCallstack helper that returns the Callstack, or null when there is none. TextureSymbol then becomes a thin wrapper that keeps its current result and its comment about the innermost frame. The round-trip test can compare the full Symbols array and TypeName. The symbol-path test keeps calling TextureSymbol unchanged.

For allocations I add an AllocSizes helper. It turns a snapshot's allocation sizes into strings, sorts them ordinally and joins them with commas. Sorting means the comparison does not depend on the order in which Allocs happens to enumerate a loaded snapshot. Using strings avoids assuming the numeric type of Alloc.Size. The helper needs a List, so System.Collections.Generic joins the usings. For function totals I export the function CSV before and after and compare the lines, since ExportFunctionMemoryToCsv is already a tested entry point.

The important detail is making sure a match cannot come from stale state. A failed read may leave the engine untouched; the failure test only shows that a failed unpack leaves zero snapshots. If I read straight after SaveBasicSession, a silently failing read would leave the basic session in place and everything would compare equal. So between saving and reading I open a second EngineSession with a one-line script: a 100-byte allocation through main>Walk>Walk>Node::Node, then close. I assert that TextureCallstack is now null. That session has no 40000-byte allocation, so the null proves the engine really changed. After the read, the snapshot count, "Loaded", the sizes, the callstack and the CSV can only match if they came from the file.

Opening that session runs Reset, which clears the path settings. Because the failure test points the local folder at Temp("local") to get past the symbol step, I set the same folder explicitly before reading instead of relying on whatever the reset leaves. I leave the allocs filename at its default here. The failure test only shows that a bad one fails.

Take the basic session as an example. Before the read, TextureCallstack on the engine returns null, because the scripted session's last snapshot holds only the 100-byte allocation. After the read, GetSnapshot(0).Name is "Loaded" and the snapshot count equals what it was at save time. FiltersDropFramesAndSetTheType reading snapshot 1 suggests that count is at least 2. The texture callstack's TypeName equals whatever UpdateTypeNames gave before saving, "Texture" when symbols resolved. Today none of this is checked.

The second gap sits at the end of EachReadFailureGivesItsResult. After FailedToUnpackAllocs and the cancelled read, the engine is left with a bad allocs filename and whatever the cancel left behind. A reader that kept a stale cancel flag, or state from the failed unpack, would break every later read. Nothing shows that it does not. I add a final step: point the allocs filename at a writable path under the temp folder, read the same file through the Read helper, and assert that snapshot 0 is named "Loaded".

The Read helper calls ResetProgress first. The existing comment says the cancel is set after ResetProgress so the read sees it. That probably means ResetProgress is what clears the cancel, so the helper's own reset should be enough. The helper also asserts ProgressFinished, which the cancelled read never checked.

I considered adding a separate test for that recovery. The state it needs, though, is exactly the state the failure test leaves behind, and rebuilding it would repeat the whole sequence. Appending it keeps the sequence in one place. The existing assertions stay as they are, and the test only gains a final expectation.

Some comments become stale and need updating. The file header describes the class as testing reading and says SaveBasicSession's file is opened by the read-failure test. It should now say the saved session is also read back and compared. SaveBasicSession's comment says the read-failure test depends on the embedded symbol file. The round-trip test depends on it too, because after a read the texture frames must come from what the file carries. The helper's summary should also say that the engine still holds the saved session when it returns, since the new test captures its before-values from that state.

The new test should pin down these things. The read really replaces the engine's session, shown by the null check and then the "Loaded" name. The snapshot count is unchanged. The sorted allocation sizes of the last snapshot are unchanged. The texture allocation's callstack symbols and type name are unchanged. The function CSV is line-for-line identical. The failure test should additionally pin down that a clean read succeeds after everything before it. No existing check is loosened. TextureSymbol returns the same values as before, and the other tests are untouched.

@@ -1,13 +1,15 @@
 /*
- * Tests saving, reading, symbol lookup, callstack filters and CSV export on the shared MemProCLR
+ * Tests saving, reading back, symbol lookup, callstack filters and CSV export on the shared MemProCLR
  * engine after EngineSession has played a script into it. The helpers build paths under the shared
  * temp folder, read a file while checking that the read finished, and find the top symbol of the
  * 40000-byte allocation in the last snapshot. SaveBasicSession writes a session file with
- * everything embedded, which the read-failure test then opens under broken settings. Each test
+ * everything embedded, which the read-failure test then opens under broken settings and the
+ * round-trip test reads back into an engine holding another session. Each test
  * opens an EngineSession, whose Reset calls Create and clears the path and filter settings, so the
  * Set calls made here last only until the next session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MemProCLR;
 using Xunit;
@@ -21,19 +23,38 @@
             return Path.Combine(EngineSession.TempDir, name);
         }
 
-        static string TextureSymbol()
+        static Callstack TextureCallstack()
         {
             // Uses the last snapshot, and returns null if it holds no 40000-byte allocation.
             foreach (Alloc alloc in EngineSession.Allocs(MemProCLR.MemPro.GetSnapshot(MemProCLR.MemPro.SnapshotCount - 1)))
             {
                 if (alloc.Size == 40000)
                 {
-                    // Symbols[0] is the innermost frame, the one that made the allocation. It
-                    // reads as a raw 0x address until symbols resolve.
-                    return MemProCLR.MemPro.GetCallstack(alloc.StackID).Symbols[0];
+                    return MemProCLR.MemPro.GetCallstack(alloc.StackID);
                 }
             }
             return null;
+        }
+
+        static string TextureSymbol()
+        {
+            // Returns null if the last snapshot holds no 40000-byte allocation.
+            Callstack callstack = TextureCallstack();
+            // Symbols[0] is the innermost frame, the one that made the allocation. It reads as a
+            // raw 0x address until symbols resolve.
+            return callstack == null ? null : callstack.Symbols[0];
+        }
+
+        static string AllocSizes(int snapshot)
+        {
+            // Sorted, so the comparison does not rest on the order the allocations come back in.
+            List<string> sizes = new List<string>();
+            foreach (Alloc alloc in EngineSession.Allocs(MemProCLR.MemPro.GetSnapshot(snapshot)))
+            {
+                sizes.Add(alloc.Size.ToString());
+            }
+            sizes.Sort(StringComparer.Ordinal);
+            return string.Join(",", sizes);
         }
 
         static ReadResult Read(string path)
@@ -46,6 +67,7 @@
 
         /// <summary>
         /// The basic script's session, with symbols and type names, saved with everything embedded.
+        /// The engine still holds that session on return.
         /// </summary>
         static string SaveBasicSession()
         {
@@ -61,7 +83,8 @@
             MemProCLR.MemPro.GetSnapshot(0).Name = "Loaded";
             string path = Temp("session.mempro");
             // The read-failure test depends on the symbol file being embedded, because one of its
-            // cases fails while unpacking it.
+            // cases fails while unpacking it. The round-trip test depends on it too, because the
+            // frames it reads back come from that file.
             Assert.True(MemProCLR.MemPro.Write(path, true, true, true));
             return path;
         }
@@ -101,6 +124,48 @@
             MemProCLR.MemPro.CancelCurrentTask();
             MemProCLR.MemPro.Read(path);
             Assert.Equal(ReadResult.Cancelled, MemProCLR.MemPro.LastReadResult);
+
+            // Neither the failures nor the cancel stop a later read: with a writable allocs file
+            // the saved session loads again.
+            MemProCLR.MemPro.SetAllocsFilename(Temp("allocs.mempro_dump"));
+            Read(path);
+            Assert.Equal("Loaded", MemProCLR.MemPro.GetSnapshot(0).Name);
+        }
+
+        [Fact]
+        public void SavedSessionReadsBackAsItWasSaved()
+        {
+            string path = SaveBasicSession();
+            int snapshots = MemProCLR.MemPro.SnapshotCount;
+            string sizes = AllocSizes(snapshots - 1);
+            Callstack saved = TextureCallstack();
+            string[] saved_symbols = (string[])saved.Symbols.Clone();
+            string saved_type = saved.TypeName;
+            Assert.True(MemProCLR.MemPro.ExportFunctionMemoryToCsv(Temp("saved.csv")));
+
+            // Another script replaces the engine's session, so whatever matches after the read
+            // can only have come from the file.
+            using (new EngineSession(EngineSession.Script("alloc a 100 main>Walk>Walk>Node::Node\nclose\n")))
+            {
+                EngineSession.Snapshot();
+            }
+            Assert.Null(TextureCallstack());
+
+            // The session's reset cleared the paths, so the symbol step gets a usable local folder.
+            MemProCLR.MemPro.SetUserLocalFolder(Temp("local"));
+            Read(path);
+            Assert.Equal(snapshots, MemProCLR.MemPro.SnapshotCount);
+            Assert.Equal("Loaded", MemProCLR.MemPro.GetSnapshot(0).Name);
+            Assert.Equal(sizes, AllocSizes(snapshots - 1));
+
+            // The texture's frames and type name are the ones resolved before saving.
+            Callstack loaded = TextureCallstack();
+            Assert.Equal(saved_symbols, loaded.Symbols);
+            Assert.Equal(saved_type, loaded.TypeName);
+
+            // The function totals of the loaded session match the saved one line for line.
+            Assert.True(MemProCLR.MemPro.ExportFunctionMemoryToCsv(Temp("loaded.csv")));
+            Assert.Equal(File.ReadAllLines(Temp("saved.csv")), File.ReadAllLines(Temp("loaded.csv")));
         }
 
         [Fact]
